External implementations can only ship one C# resource, and every target language other than Java has to share it. When one of those targets needs slightly different code, a class has no way to supply it short of replacing the whole loading step. A class should be able to embed a resource meant for a single non-Java target, recognised by the target's name, and that target should receive it while all others keep the shared text. Java output stays as it is. If nothing suitable is embedded, conversion should fail with an error naming the target and the resources looked for, instead of today's bare null-argument exception.

`GetImplementation` assembles one resource name and reads whatever is embedded under it. The only decision it takes from the conversion target is the extension: Java gets `.java`, and the else branch gives `.cs` to everything else. `TargetLanguage` is therefore reduced to a yes/no question, and two different non-Java targets can never receive different text, even if the class author has written both versions.

About a dozen classes, such as `AxisVector`, `LineVector` and `Visu_CommandBufferHelper`, derive from this base, so the lookup is the right place for the choice. The method is virtual, and a subclass could override it to pick another file, but it would then have to repeat the prefix, the extension rule and the stream handling. I want a variant to be a matter of embedding one more file, with no code in the subclass at all.

The rule I settle on is a short ordered list of candidate names. For a non-Java target the first candidate puts the target's own name between `ResourceFileName` and `.cs`, and the second is the plain name used today. The first one that exists in the assembly wins. Java keeps a single candidate, because `.java` already serves exactly one target and a second spelling would only add ambiguity.

An alternative is a virtual member that returns the extension or the file name per target. That makes every subclass with a variant carry a switch over targets, and the switch can drift from the files that are really embedded. Asking the assembly keeps the files themselves as the only source of truth. `GetManifestResourceStream` returns null for a name that does not exist, so trying a candidate is cheap and needs no separate listing of resources.

Take `ResourceFileName` as `Trace.AxisVector`, the example already used in the comment. For Java, the present lines open `...External.Resources.Trace.AxisVector.java`, and the new lines open the same name. For a non-Java target whose name prints as `T`, the present lines open `...Trace.AxisVector.cs` directly. The new lines first ask for `...Trace.AxisVector.T.cs`; if that is absent they go on to `...Trace.AxisVector.cs` and return its text verbatim. With no variant embedded, the result is the same string as before. The one way an existing class could change is if a resource already happens to carry such a name, which is improbable but worth a look through the embedded files.

The failure case needs attention because there can now be two names involved. Today a missing resource gives a null stream, and the `StreamReader` constructor throws an `ArgumentNullException` about its `stream` parameter, which says nothing about the class or the target. Once all candidates are exhausted I throw a `MissingManifestResourceException` whose message contains the target and every name tried. For `Trace.AxisVector` and target `T` with neither file embedded, both the `.T.cs` and the `.cs` name appear in it. This is a change of exception type, so any caller that catches `ArgumentNullException` here would notice; I consider that unlikely, but it has to be checked. The type comes from `System.Resources`, hence the extra import.

Since the loop may open a stream or get null on each pass, I scope the stream and the reader with `using`. A `using` over a null resource is legal in C# and simply skips the disposal, so the null test can sit inside the block. The returned text is fully read before either object is closed, so nothing about the result depends on their lifetime.

One constraint comes from `GetDeclaredIdentifiers`. It takes no arguments, so a class reports one set of names whatever the target is, and most of the derived classes override it. A variant that declares an extra class or drops one would disagree with that list, and the converter could then probably produce a name clash. I do not want to change that signature for this, so I state the rule in the comments at `ResourceFileName` and at the method: a variant declares the same names as the shared resource.

A test can use a small subclass in a test assembly with its own embedded files. It should pin down that a target with a variant receives the variant, that another non-Java target still receives the shared text, and that Java receives the `.java` text even when variants exist. A last case with nothing embedded should check that the exception message contains the target and each name looked for, in the order tried.

@@ -8,6 +8,7 @@
 
 using System.Reflection;
 using System.IO;
+using System.Resources;
 
 
 namespace PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.External
@@ -20,7 +21,11 @@
         #region IExternalImplementation Member
 
         /// <summary>
-        /// Resourcedatei
+        /// Resourcedatei (ohne Namensraum und Dateiendung)
+        /// 
+        /// Neben der gemeinsamen Datei "Name.cs" kann für eine einzelne Zielsprache (außer Java)
+        /// eine Variante "Name.Zielsprache.cs" eingebettet werden. Sie wird für diese Zielsprache
+        /// bevorzugt und muss dieselben Bezeichner deklarieren wie die gemeinsame Datei.
         /// </summary>
         protected abstract string ResourceFileName {get;}
        	
@@ -31,6 +36,7 @@
         /// <param name="stFunctionBlockName">Name (normalisiert) des verwendeten Funktionsblocks, null - Falls Funktion extern aufgerufen wird</param>
         /// <param name="stFunctionName">Name (normalisiert) der anzuwendenden Funktion/Methode</param>
         /// <returns>Generierter Code für die angegebene externe Implementierung</returns>
+        /// <exception cref="MissingManifestResourceException">Keine passende Resourcedatei eingebettet</exception>
         public virtual string GetImplementation(IConverterContext converterContext, string stFunctionBlockName, string stFunctionName)
         {
             StringBuilder sb = new StringBuilder();
@@ -42,26 +48,47 @@
 
             // The resource name is the namespace prefix, then ResourceFileName, then an extension,
             // and every target other than Java gets ".cs". E.g. "Trace.AxisVector" for Java
-            // becomes "...External.Resources.Trace.AxisVector.java".
+            // becomes "...External.Resources.Trace.AxisVector.java". For the other targets the name
+            // of the target may stand before the extension, and that variant is tried first.
             sb.Append("PELTELOR.ElreVia.VisualElemRepository.VisuCodeConverter.External.Resources.");
             sb.Append(ResourceFileName);
+            string baseName = sb.ToString();
+
+            // Candidates in the order in which they are tried
+            List<string> resourceNames = new List<string>();
             if (targetLanguage == TargetLanguage.Java)
             {
-                sb.Append(".java");
+                resourceNames.Add(baseName + ".java");
             }
             else
             {
-                sb.Append(".cs");
+                resourceNames.Add(baseName + "." + targetLanguage.ToString() + ".cs");
+                resourceNames.Add(baseName + ".cs");
             }
 
             // The assembly of the concrete subclass is searched, so the resources must be embedded
             // in the assembly that defines it.
             Assembly assembly = Assembly.GetAssembly(this.GetType());
-	        Stream stream = assembly.GetManifestResourceStream(sb.ToString());
-	        StreamReader reader = new StreamReader(stream);
-            // The resource text is returned verbatim, whatever function block or function name is
-            // requested.
-            return reader.ReadToEnd();
+            foreach (string resourceName in resourceNames)
+            {
+                // The stream is null if no resource of this name is embedded.
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream != null)
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            // The resource text is returned verbatim, whatever function block or
+                            // function name is requested.
+                            return reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+
+            throw new MissingManifestResourceException(string.Format(
+                "Keine Resourcedatei für die Zielsprache {0} gefunden. Gesucht: {1}",
+                targetLanguage, string.Join(", ", resourceNames.ToArray())));
         }
 
 
@@ -72,7 +99,8 @@
         public virtual Dictionary<string, IdentifierType> GetDeclaredIdentifiers()
         {
             // Null means no declared identifiers. Subclasses override this to list the names their
-            // resource declares.
+            // resource declares. The list holds for every target, so a variant for a single target
+            // must declare the same names as the shared resource.
             return null;
         }
         #endregion
